The chart test for printing and export proves less than its name says. It accepts an exported JPEG of the right format and size even if the picture is blank. On the printed page it looks only at the left and top margins, and never at whether the bars match the data. Both the printed page and the exported file should be checked for one bar per value, with the larger value drawn taller, in rising and falling order. Printed bars should clear all four margins. Printing and export should pass or fail separately, and a file left by an earlier run must not count as an export.

The combined test is called PrintedPageAndExportedFileShowTheChart, but only its first half looks at a chart at all. After ExportToImage it opens the file and compares RawFormat with JPEG and the size with 320 by 200. A plain white JPEG of that size satisfies both assertions, so a regression that exports an empty surface goes unnoticed. That is the biggest gap, because the promise in the name is exactly what is not tested.

The printed half is better but still thin. Fill returns a flat list of points that have the palette's first fill colour, and the test asks that the list is not empty and that its smallest X and Y clear the left margin and the top margin plus HeaderHeight. One blue rectangle anywhere in the lower right of the page passes. So does a page where the second bar is missing, where both bars have the same height, or where the chart runs off the right or bottom edge.

The cause is the shape of what Fill gives back. Points say where the colour is, but not which bar it belongs to, so no assertion about the data can be built on them. I want the sampling to return bars: one rectangle each, ordered from left to right. The minimum of the rectangles' Left and Top is the same number as the minimum X and Y of the points, so the existing margin check carries over with the same meaning.

To build the rectangles I scan by column instead of by row. Each sampled column collects the rows that match, and becomes a zero-width rectangle from its first to its last match. If the last bar already reaches the previous column, which is three pixels back, the two are joined; otherwise a new bar starts. Say the colour is found at x = 30, 33, 36 and then at 60 and 63. The present code yields a pile of points with those X values. The new code yields two rectangles, one from 30 to 36 and one from 60 to 63.

The sampling step stays at three, so a 400 by 300 image still costs 134 by 100 GetPixel calls. The known limit also stays: a bar narrower than three pixels can slip between samples. A new limit joins it, since a gap narrower than three pixels can be missed too and would merge two bars. With two categories on a page or in a 320 pixel wide picture the bars and the gap are probably far wider than that, and a merge would fail on the count instead of passing silently.

The exact colour comparison cannot simply be reused on the exported file. JPEG is lossy, and even a flat area can come back a few levels off. If a fill channel is 100 and the decoded pixel has 103, the ToArgb comparison rejects it, and in the worst case the list comes back empty for a perfectly good picture. So the comparison takes a tolerance per channel. With 16 the difference of 3 is accepted; with 0 the same pixel is rejected.

I keep 0 for the printed page on purpose. All four channels within zero of the fill is the same condition as equal ARGB values, so the printed check does not get any looser and blended edge pixels still do not count. Only the lossy file gets the allowance. I considered exporting to a lossless format to avoid a tolerance altogether, but then the JPEG path that the test covers today would lose its content check, which is the very thing that is missing.

I also considered throwing away tiny matches, in case coloured fringes on axis text fall inside the tolerance. I decide against it. A stray patch of the fill colour in the left or top margin of the page is something the margin check would catch today, and filtering would hide it. If text ever matches by accident, the bar count fails loudly, and that is the easier failure to understand.

For the data check I compare the number of bars with the number of values, and then the order of neighbouring heights with the order of neighbouring values. For 20 and 35 the value comparison gives 1, so the second bar must be taller. If the chart drew both at the same height, the height comparison would give 0 and the test would fail, whereas the present assertions would accept that page.

I do not assert that the heights stand in the ratio 20 to 35. That holds only if the value axis starts at zero, which is the chart's own choice of range, and sampling every third pixel blurs the heights anyway. Order is what a reader of the chart relies on, and it does not depend on those details.

One pair of values is not enough, because a chart that always draws its second bar taller would pass with 20 and 35. Running the same test with 35 and 20 closes that hole: the comparison becomes -1 and the first bar has to win. For this BarChart needs to accept its values. It takes them as a parameter array and names the categories from "a" onwards, so BarChart(20, 35) builds the same two points as before. The preview test passes those two numbers and keeps its chart.

The far margins follow the convention the existing assertion already uses, where pixels of the page image are compared directly with margin units. On a page image of 850 by 1100 with margins of 100, the largest Right must be below 750 and the largest Bottom below 1000. These are sample positions, so the true edge can lie up to two pixels further out. I leave the footer out of this, since the present lines only deal with the header and the bottom margin is the clear minimum.

Printing and exporting share nothing but the chart, so I split them. Today a failure on the printed page stops the method before the export is tried, and one broken feature hides the state of the other. The names change as a result, which matters only to someone who selects the old test by name. Every assertion of the old method lives on in one of the two.

The export path is a fixed name in the temp folder, and nothing in the method removes the file. If ExportToImage ever did nothing, the file from a previous run would be read and accepted, and with two cases the second could read the picture of the first. Deleting the path just before the export settles both, and File.Delete does not complain when the file is absent. Deleting afterwards instead would need a try and finally, and would still trust whatever an interrupted run had left.

@@ -1,8 +1,9 @@
 /*
  * Prints a small bar chart in the Metro palette to an in-memory preview controller and checks
  * where the bars land on the page. It also exports the chart to a JPEG file and drives the print
- * preview and its settings dialog. BarChart builds the chart that both tests share. Fill samples a
- * rendered page for the palette's first fill colour. Descendants walks a dialog's controls so that
+ * preview and its settings dialog. BarChart builds the chart that all the tests share. Bars finds
+ * the bars in a picture by the palette's first fill colour, and AssertBarsFollow compares them
+ * with the charted values. Descendants walks a dialog's controls so that
  * buttons and radio buttons can be found by their text inside the handlers passed to
  * PdfTestDocument.WhenShown.
  */
@@ -24,45 +25,77 @@
     /// </summary>
     public class ChartPrintingTests
     {
-        static RadChartView BarChart()
+        static RadChartView BarChart(params double[] values)
         {
             RadChartView chart = new RadChartView { Size = new Size(400, 300) };
             chart.View.Palette = KnownPalette.Metro;
             BarSeries bars = new BarSeries();
-            bars.DataPoints.Add(new CategoricalDataPoint(20, "a"));
-            bars.DataPoints.Add(new CategoricalDataPoint(35, "b"));
+            for (int i = 0; i < values.Length; i++)
+            {
+                bars.DataPoints.Add(new CategoricalDataPoint(values[i], ((char)('a' + i)).ToString()));
+            }
+
             chart.Series.Add(bars);
             return chart;
         }
 
         /// <summary>
+        /// Finds the bars from left to right, each spanning its first to its last matching sample.
         /// Samples every third pixel in both directions, so a 400x300 image costs 134 x 100
-        /// GetPixel calls, and a bar narrower than three pixels may be missed. Matching is on the
-        /// exact ARGB value, so blended edge pixels never count. The list is empty when the colour
-        /// does not appear.
+        /// GetPixel calls, and a bar or a gap narrower than three pixels may be missed. Each
+        /// channel may differ from the fill by the tolerance. Zero matches the exact ARGB value,
+        /// so blended edge pixels never count. The list is empty when the colour does not appear.
         /// </summary>
-        static List<Point> Fill(Bitmap image)
+        static List<Rectangle> Bars(Bitmap image, int tolerance)
         {
-            int fill = KnownPalette.Metro.GlobalEntries[0].Fill.ToArgb();
-            var points = new List<Point>();
-            for (int y = 0; y < image.Height; y += 3)
+            Color fill = KnownPalette.Metro.GlobalEntries[0].Fill;
+            var bars = new List<Rectangle>();
+            for (int x = 0; x < image.Width; x += 3)
             {
-                for (int x = 0; x < image.Width; x += 3)
+                var rows = new List<int>();
+                for (int y = 0; y < image.Height; y += 3)
                 {
-                    if (image.GetPixel(x, y).ToArgb() == fill)
+                    Color pixel = image.GetPixel(x, y);
+                    if (System.Math.Abs(pixel.A - fill.A) <= tolerance && System.Math.Abs(pixel.R - fill.R) <= tolerance
+                        && System.Math.Abs(pixel.G - fill.G) <= tolerance && System.Math.Abs(pixel.B - fill.B) <= tolerance)
                     {
-                        points.Add(new Point(x, y));
+                        rows.Add(y);
                     }
+                }
+
+                if (rows.Count > 0)
+                {
+                    Rectangle bar = Rectangle.FromLTRB(x, rows.First(), x, rows.Last());
+                    // A bar that reached the previous sampled column goes on in this one.
+                    if (bars.Count > 0 && bars.Last().Right == x - 3)
+                    {
+                        bar = Rectangle.Union(bars.Last(), bar);
+                        bars.RemoveAt(bars.Count - 1);
+                    }
+
+                    bars.Add(bar);
                 }
             }
 
-            return points;
+            return bars;
         }
 
-        [Fact]
-        public void PrintedPageAndExportedFileShowTheChart()
+        static void AssertBarsFollow(double[] values, List<Rectangle> bars)
         {
-            RadChartView chart = BarChart();
+            Assert.Equal(values.Length, bars.Count);
+            for (int i = 1; i < values.Length; i++)
+            {
+                // Only the order of the heights is compared; their ratio depends on the axis range.
+                Assert.Equal(values[i].CompareTo(values[i - 1]), bars[i].Height.CompareTo(bars[i - 1].Height));
+            }
+        }
+
+        [Theory]
+        [InlineData(20d, 35d)]
+        [InlineData(35d, 20d)]
+        public void PrintedPageShowsTheChart(double first, double second)
+        {
+            RadChartView chart = BarChart(first, second);
             // PreviewPrintController renders each page to an image instead of sending it to a
             // printer, and GetPreviewPageInfo returns those images afterwards.
             var controller = new PreviewPrintController();
@@ -72,15 +105,28 @@
             // One page, whose bars stand inside the margins and below the header.
             PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
             Assert.Single(pages);
-            List<Point> bars = Fill((Bitmap)pages[0].Image);
+            Bitmap page = (Bitmap)pages[0].Image;
+            List<Rectangle> bars = Bars(page, 0);
             Margins margins = document.DefaultPageSettings.Margins;
             Assert.NotEmpty(bars);
             // The leftmost and topmost sampled bar pixels must clear the left margin, and the top
             // margin plus the header height, so the chart lies inside the printable area and below
             // the header.
-            Assert.True(bars.Min(p => p.X) > margins.Left && bars.Min(p => p.Y) > margins.Top + document.HeaderHeight);
+            Assert.True(bars.Min(b => b.Left) > margins.Left && bars.Min(b => b.Top) > margins.Top + document.HeaderHeight);
+            // The rightmost and lowest ones must clear the two margins on the far sides.
+            Assert.True(bars.Max(b => b.Right) < page.Width - margins.Right && bars.Max(b => b.Bottom) < page.Height - margins.Bottom);
+            AssertBarsFollow(new[] { first, second }, bars);
+        }
 
+        [Theory]
+        [InlineData(20d, 35d)]
+        [InlineData(35d, 20d)]
+        public void ExportedFileShowsTheChart(double first, double second)
+        {
+            RadChartView chart = BarChart(first, second);
             string path = Path.Combine(Path.GetTempPath(), "chart-export.jpg");
+            // A file left by an earlier export must not stand in for this one.
+            File.Delete(path);
             chart.ExportToImage(path, new Size(320, 200), ImageFormat.Jpeg);
             // Image.FromFile keeps the file open until the image is disposed, hence the using
             // block.
@@ -88,13 +134,15 @@
             {
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
                 Assert.Equal(new Size(320, 200), image.Size);
+                // JPEG is lossy, so the fill colour comes back only approximately.
+                AssertBarsFollow(new[] { first, second }, Bars((Bitmap)image, 16));
             }
         }
 
         [Fact]
         public void PreviewTurnsThePageWithThePrintSettings()
         {
-            RadChartView chart = BarChart();
+            RadChartView chart = BarChart(20, 35);
             var document = new RadPrintDocument { Landscape = true };
             var pages = new List<Rectangle>();
             // Records each printed page's bounds, so the first and last entries give the
